The check for supported segment ids is written out twice, once for a single zone and once for the whole result list. If only one copy is updated, a file could be offered for transformation while its zones are refused. Both answers should follow one rule, with today's results unchanged.

`CanTransformZone` accepts a zone that carries `ThermalScalarIds.SegmentId` with the value 196698, 196739, 196612 or 196618. `CanTransform` repeats the same presence check and the same four comparisons on each zone `z`, storing the outcome in `r`. Nothing ties the two lists together, so supporting a fifth id means finding both. Each copy also reads the scalar again for every comparison, which hides how simple the rule is.

`CanTransform` can ask `CanTransformZone` directly, because the two conditions are equivalent. The variable `r` looks as if it carries state between zones, but the method returns as soon as `r` is true, so `r` is always false when the next zone starts and when the final `return r` is reached. A plain `return false` therefore says the same thing. I could move the four numbers into a shared collection and leave both conditions in place, but the presence check would still be duplicated. Inside `CanTransformZone` I return early when the id is absent and then read it once into a local, so the indexer is still never used on a zone without an id.

Take a file of the accepted instrument type. With one zone whose id is 196739, `r` becomes true today and the method returns true; afterwards `CanTransformZone` returns true and so does the method. With a zone whose id is 5 followed by a zone with no id, `r` is set to false and then left alone, giving false; afterwards both zones are refused and the result is again false. An empty list gives false both ways.

The program registers an instance of this class with `AnalysisManager`, and the public signature it relies on stays as it is. One consequence is that a subclass overriding `CanTransformZone` would now also influence `CanTransform`, which seems the right behaviour. Tests should pin each of the four ids, an unsupported id, a missing id, a supported zone after an unsupported one, and a supported id in a file of another instrument type, which must still give false.

@@ -80,11 +80,11 @@
         {
             // The ContainsScalar check comes first so the indexer is only read for zones that
             // carry a segment id; zones without one are never transformed.
-            return zone.ScalarPool.ContainsScalar(ThermalScalarIds.SegmentId) &&
-                   (zone.ScalarPool[ThermalScalarIds.SegmentId].GetUInt() == 196698 ||
-                    zone.ScalarPool[ThermalScalarIds.SegmentId].GetUInt() == 196739 ||
-                    zone.ScalarPool[ThermalScalarIds.SegmentId].GetUInt() ==196612 ||
-                    zone.ScalarPool[ThermalScalarIds.SegmentId].GetUInt() == 196618);
+            if (!zone.ScalarPool.ContainsScalar(ThermalScalarIds.SegmentId))
+                return false;
+            var segmentId = zone.ScalarPool[ThermalScalarIds.SegmentId].GetUInt();
+            return segmentId == 196698 || segmentId == 196739 ||
+                   segmentId == 196612 || segmentId == 196618;
         }
 
         /// <summary>
@@ -94,8 +94,7 @@
         /// <returns><c>true</c> if this instance can transform the specified results; otherwise, <c>false</c>.</returns>
         public override bool CanTransform(List<IResultsFile> results)
         {
-            // Stays false for an empty list or when no file is from a TriosTmaRh instrument.
-            bool r = false;
+            // Returns false for an empty list or when no file is from a TriosTmaRh instrument.
             foreach (IResultsFile res in results)
                 if (res.InstrumentType == InstrumentType.TriosTMARH)
                 {
@@ -103,23 +102,13 @@
                     // without reading their zones.
                     foreach (IResultsZone z in res)
                     {
-                        // A zone with no segment id leaves r unchanged, so the result is decided
-                        // only by zones that carry one.
-                        if (z.ScalarPool.ContainsScalar(ThermalScalarIds.SegmentId))
-                            r = (z.ScalarPool[ThermalScalarIds.SegmentId].GetUInt() ==
-                                 196698 ||
-                                z.ScalarPool[ThermalScalarIds.SegmentId].GetUInt() ==
-                                196739 ||
-                                z.ScalarPool[ThermalScalarIds.SegmentId].GetUInt() == 196612 ||
-                                z.ScalarPool[ThermalScalarIds.SegmentId].GetUInt() == 196618);
                         // Stops scanning all files at the first match, since one supported
                         // zone is enough.
-                        if (r)
+                        if (CanTransformZone(z))
                             return true;
                     }
                 }
-            // Reports the value left by the last zone that set r.
-            return r;
+            return false;
         }
     }
 }
